Logos exported with generous empty canvas around them come out small on the receipt, or waste paper above and below, because the saved logo is scaled to the paper width with its blank margins included. The saved logo should contain only the visible artwork plus a thin border, so the paper width goes to the logo itself. Logos narrower than the paper must still not be enlarged, and minimum dimensions still apply to the chosen file. An image with nothing visible on white, such as a white logo on transparency, should be refused with a clear message, both when validating and when saving.

SaveProcessed decodes the chosen image, flattens it on white and goes straight to the paper-width calculation. The width it compares with the paper is flat.Width, which is the width of the whole canvas. Nothing between flattening and resizing asks where the artwork actually sits, so empty canvas is treated as if it were logo.

That matters because exported logos often have transparent or white space around them. Once flattened, both kinds of space are the same white. On a receipt white is simply unprinted paper, so horizontal margins shrink the mark and vertical margins feed blank paper.

Take a 2000×500 image whose mark is 1000×300, centred, on 80 mm paper. The present lines give a maximum width of 639 px, so the saved logo is 639×160 and the mark inside it is only about 320 px wide, half the paper. If I first cut to the content and keep 4 px on each side, the area is 1008×308, the saved logo is 639×195 and the mark is about 634 px wide.

The vertical case is worse in a different way. A 600×1200 image with a 600×200 mark in rows 500 to 699 is narrower than the paper, so today it is stored at 600×1200. At 203 dpi that is roughly 150 mm of paper if the receipt prints it dot for dot. With the margins gone it becomes 600×208, about 26 mm, and the mark keeps exactly the same size.

There is a second gap with the same root. A white logo on a transparent background passes Validate today, because the checks end with the decode and the dimensions. Flattening on white then erases it, and a completely blank file is stored as the business logo. Once I look for content this case becomes obvious: there is none, so there is nothing to crop. I want Validate to say so, and SaveProcessed to refuse it too, because storing an empty picture is never what the user meant.

I considered trimming on the alpha channel of the source, since it would avoid looking at colours. It only helps transparent PNG or WebP files, though; a JPG with white borders has no alpha at all. It would also call a white logo on transparency perfectly visible. Searching the flattened bitmap answers the question that counts, which is what remains on white paper. It also gives me a single known pixel layout, Bgra8888, whatever colour type the decoder produced.

The definition of blank needs some tolerance. JPEG compression leaves pixels slightly off pure white near edges, and demanding 255 in every channel would let that noise block the trimming. I count a pixel as content when any of blue, green or red is below 245. A pale yellow such as 255, 255, 200 still counts because its blue is 200, while a 250 grey does not. The cost is that artwork made only of greys of 245 or lighter is now refused as blank, which I accept because it would hardly show on a receipt.

A single darker speck in a margin still counts as content and keeps that part of the canvas. I could require several pixels per row before believing it, but then a thin stroke or a small dot of the real logo could be cut away. Trimming too little leaves the user where they are today; trimming too much damages the logo. I prefer the first kind of mistake, and the 4 px border protects soft antialiased edges in the same spirit, clamped so that it never leaves the image. Likewise, a logo on a solid coloured background is content from edge to edge and stays whole.

For the crop itself I can reuse the existing drawing code. FlattenOnWhite already creates an opaque bitmap, clears it to white and draws the source at 0, 0. If that body accepts an area, it can size the bitmap to the area and draw with a negative offset, and flattening the whole image becomes the case where the area is everything. The offsets are whole pixels, so no resampling is involved. I prefer this to a subset that shares memory with the larger bitmap, because the full-size copy can then be released as soon as the crop exists.

The scaling rule stays the same and only its input changes: the trimmed width is compared with the paper, and a logo narrower than the paper is still not enlarged. One new edge appears here. Trimmed content can be a very thin strip. An 8000×100 image containing only a one-pixel rule in its last row trims to 5 px high, and 5 × 639 / 8000 rounds to 0, which is not a valid bitmap height. The height therefore needs a floor of 1.

The minimum dimensions in Validate should keep referring to the file the user picked. Applying 100×100 to the trimmed content would reject wide, low wordmarks that are accepted today, and they print well. I place the blank check after the dimension check, so an image that fails on size keeps its present message. It sits inside the same try, which means a failure while flattening ends as "Imagen inválida", just as a failure while decoding does.

Validation does become more expensive, since it now flattens and scans the image in addition to decoding it. The size limit applies to the compressed file, so a heavily compressed image can still be large in memory. This happens once, when someone picks a logo, so I find the cost reasonable. In SaveProcessed the full flattened copy is disposed before resizing starts, so only the source and the crop remain alive from that point.

Both settings screens call Validate before SaveProcessed, so a user with a blank image normally sees the new message before any saving begins. In SaveProcessed the same condition throws an InvalidOperationException, like the other unusable-image cases around it, and it does so before the logo is encoded. The signatures do not change. A logo that is already stored should stay as it is until someone chooses an image again, because the trimming happens only while saving.

Tests should pin the two examples above by their saved dimensions, plus an image whose artwork touches all four borders, which must keep its size before scaling. They should also cover a fully transparent image and a white mark on transparency, both refused by Validate and by SaveProcessed, and the one-pixel rule, which must yield a height of 1. For the threshold, a mark of grey 244 on white must be accepted and one of 245 refused, since that boundary is easy to move by accident.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Helper para gestionar el logo del negocio.
-/// Valida formato (PNG/JPG/WebP/BMP), máx 2 MB y dimensiones mínimas.
-/// SaveProcessed: redimensiona al ancho del papel a 203 dpi y guarda en Producto.ImgDir.
+/// Valida formato (PNG/JPG/WebP/BMP), máx 2 MB, dimensiones mínimas y que haya contenido visible.
+/// SaveProcessed: recorta los márgenes en blanco, redimensiona al ancho del papel a 203 dpi
+/// y guarda en Producto.ImgDir.
 /// La ruta se guarda en Settings.Default.BusinessLogoPath.
 /// </summary>
 public static class LogoHelper
@@ -17,12 +18,26 @@
     public const long MaxBytes = 2L * 1024 * 1024;
     public const int MinWidth = 100, MinHeight = 100;
 
+    // A flattened pixel counts as content when any colour channel is below this value; paler
+    // pixels (JPEG noise around white, faint shadows) are treated as blank paper.
+    private const byte ContentThreshold = 245;
+
+    // Pixels kept around the content on each side, so antialiased edges are not cut flush.
+    private const int ContentPadding = 4;
+
+    // Flattened bitmaps are always Bgra8888.
+    private const int BytesPerPixel = 4;
+
+    private const string BlankImageMessage =
+        "La imagen está en blanco: no tiene contenido visible sobre fondo blanco";
+
     /// <summary>Emitted when the business logo is added, replaced or removed.</summary>
     public static event EventHandler? LogoChanged;
 
     /// <summary>
     /// Checks the extension first, then the size, then a full decode, so oversized or wrongly named
-    /// files are never decoded.
+    /// files are never decoded. The minimum dimensions refer to the file as chosen, not to what is
+    /// left after trimming; an image with nothing visible on white is rejected last.
     /// </summary>
     public static bool Validate(string path, out string error)
     {
@@ -42,12 +57,25 @@
             if (image is null) { error = "Imagen inválida"; return false; }
             if (image.Width < MinWidth || image.Height < MinHeight)
             { error = $"Dimensiones mínimas {MinWidth}x{MinHeight}px"; return false; }
+
+            // A white logo on a transparent background ends up here too: once flattened on white,
+            // nothing of it remains.
+            using var flattened = FlattenOnWhite(image);
+            if (!TryFindContentBounds(flattened, out _))
+            { error = BlankImageMessage; return false; }
         }
         catch { error = "Imagen inválida"; return false; }
 
         return true;
     }
 
+    /// <summary>
+    /// Flattens the image on white, trims its blank margins, scales it down to the paper width if
+    /// needed and stores it as the business logo. Returns the path of the stored file.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The image cannot be decoded or processed, or has no visible content on white.
+    /// </exception>
     public static string SaveProcessed(string sourcePath)
     {
         var outDir = Producto.ImgDir;
@@ -59,20 +87,25 @@
             throw new InvalidOperationException("No se pudo interpretar la imagen seleccionada.");
 
         // Transparent pixels are drawn on white because the output is opaque; without this,
-        // transparent areas could turn black.
-        using var flat = FlattenOnWhite(source);
+        // transparent areas could turn black. The blank margins of the result are then dropped,
+        // so the paper width is spent on the logo and not on the empty canvas around it.
+        using var trimmed = FlattenAndTrim(source);
+        if (trimmed is null)
+            throw new InvalidOperationException(BlankImageMessage + ".");
 
         // Downscale to the paper width at 203dpi, keeping aspect ratio
         var paperWidthMm = Settings.Default.PaperWidth;
         const float dpi = 203f;
         // Converts millimetres to pixels at 203 dpi; for 80 mm paper, 80 / 25.4 × 203 ≈ 639 px.
         var maxWidthPixels = (int)Math.Round((paperWidthMm / 25.4) * dpi);
-        // Only downscales: an image narrower than the paper keeps its width.
-        var resizedWidth = Math.Min(maxWidthPixels, flat.Width);
-        // Height follows the same ratio; a 1278×400 image at 639 px wide becomes 639×200.
-        var resizedHeight = (int)Math.Round(flat.Height * (resizedWidth / (double)flat.Width));
+        // Only downscales: a trimmed logo narrower than the paper keeps its width.
+        var resizedWidth = Math.Min(maxWidthPixels, trimmed.Width);
+        // Height follows the same ratio; a 1278×400 trimmed logo at 639 px wide becomes 639×200.
+        // Trimming can leave a very thin strip, so the height is never allowed to round to zero.
+        var scale = resizedWidth / (double)trimmed.Width;
+        var resizedHeight = Math.Max(1, (int)Math.Round(trimmed.Height * scale));
         var info = new SKImageInfo(resizedWidth, resizedHeight, SKColorType.Bgra8888, SKAlphaType.Opaque);
-        using var resized = flat.Resize(info, new SKSamplingOptions(SKCubicResampler.Mitchell));
+        using var resized = trimmed.Resize(info, new SKSamplingOptions(SKCubicResampler.Mitchell));
         if (resized is null)
             throw new InvalidOperationException("No se pudo redimensionar el logo seleccionado.");
 
@@ -213,21 +246,115 @@
                "Cerrá la vista previa, el editor de imágenes o el Explorador de archivos y volvé a intentarlo.";
     }
 
-    private static SKBitmap FlattenOnWhite(SKBitmap source)
+    /// <summary>Copies the whole image onto an opaque white bitmap of the same size.</summary>
+    private static SKBitmap FlattenOnWhite(SKBitmap source) =>
+        CopyAreaOnWhite(source, SKRectI.Create(source.Width, source.Height));
+
+    /// <summary>Copies one area of the image onto an opaque white bitmap of that area's size.</summary>
+    private static SKBitmap CopyAreaOnWhite(SKBitmap source, SKRectI area)
     {
         var flattened = new SKBitmap(new SKImageInfo(
-            source.Width,
-            source.Height,
+            area.Width,
+            area.Height,
             SKColorType.Bgra8888,
             SKAlphaType.Opaque));
 
         using var canvas = new SKCanvas(flattened);
         canvas.Clear(SKColors.White);
-        canvas.DrawBitmap(source, 0, 0);
+        // Whole-pixel offset: the area's top-left corner lands on 0,0 without resampling.
+        canvas.DrawBitmap(source, -area.Left, -area.Top);
         canvas.Flush();
         return flattened;
     }
 
+    /// <summary>
+    /// Flattens the image on white and cuts it down to its visible content.
+    /// Returns null when nothing is visible on white.
+    /// </summary>
+    private static SKBitmap? FlattenAndTrim(SKBitmap source)
+    {
+        using var flattened = FlattenOnWhite(source);
+        return TryFindContentBounds(flattened, out var content)
+            ? CopyAreaOnWhite(flattened, content)
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the smallest area that holds every content pixel of a flattened bitmap, widened by
+    /// <see cref="ContentPadding"/> without leaving the image. Returns false if it is all blank.
+    /// </summary>
+    private static bool TryFindContentBounds(SKBitmap flattened, out SKRectI bounds)
+    {
+        bounds = SKRectI.Empty;
+
+        int width = flattened.Width, height = flattened.Height;
+        int left = width, top = -1, right = -1, bottom = -1;
+        ReadOnlySpan<byte> pixels = flattened.GetPixelSpan();
+
+        for (var y = 0; y < height; y++)
+        {
+            // RowBytes may include padding, so each row is cut to its real pixels.
+            var row = pixels.Slice(y * flattened.RowBytes, width * BytesPerPixel);
+            var first = FirstContentPixel(row);
+            if (first < 0)
+            {
+                continue;
+            }
+
+            if (top < 0)
+            {
+                top = y;
+            }
+
+            bottom = y;
+            left = Math.Min(left, first);
+            right = Math.Max(right, LastContentPixel(row));
+        }
+
+        if (top < 0)
+        {
+            return false;
+        }
+
+        // right and bottom are inclusive here, while SKRectI expects exclusive edges.
+        bounds = new SKRectI(
+            Math.Max(0, left - ContentPadding),
+            Math.Max(0, top - ContentPadding),
+            Math.Min(width, right + 1 + ContentPadding),
+            Math.Min(height, bottom + 1 + ContentPadding));
+        return true;
+    }
+
+    private static int FirstContentPixel(ReadOnlySpan<byte> row)
+    {
+        for (var i = 0; i < row.Length; i += BytesPerPixel)
+        {
+            if (IsContent(row.Slice(i, BytesPerPixel)))
+            {
+                return i / BytesPerPixel;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int LastContentPixel(ReadOnlySpan<byte> row)
+    {
+        for (var i = row.Length - BytesPerPixel; i >= 0; i -= BytesPerPixel)
+        {
+            if (IsContent(row.Slice(i, BytesPerPixel)))
+            {
+                return i / BytesPerPixel;
+            }
+        }
+
+        return -1;
+    }
+
+    // Alpha is ignored: a flattened bitmap is always opaque.
+    private static bool IsContent(ReadOnlySpan<byte> bgra) =>
+        bgra[0] < ContentThreshold || bgra[1] < ContentThreshold || bgra[2] < ContentThreshold;
+
     private static void TryDeleteQuietly(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
